The member combo window works out each ticket's state text and whether it is usable once, when the list loads. If staff leave the window open at the counter, a ticket can pass its usable-until time and still be shown as usable until somebody presses refresh. The list should follow the clock by itself while the window is open, within about a minute. It should not query the database for this, and it should not disturb the list when nothing on it has changed. Closing the window must end this activity.

Each row is a ComboTicketItem built by ComboTicketItem.from, which takes a nowUtc and fixes two answers from it: stateText comes from ticket.getDisplayState(nowUtc) and isUsable from ticket.isUsableAt(nowUtc). Both are plain values on the row, so they are correct for the moment passed in and never move afterwards. In loadAsync the loop hands the same nowUtc to every ticket, and the finished list goes to listTickets. Nothing in the constructor or onLoaded arranges a second look, so the rows age for as long as the window stays open.

Take a ticket whose usable-until instant is 14:00, in a window opened at 13:50. Under the present lines the row gets isUsable true and the matching state text, and at 14:05 it still has both, although isUsableAt asked at 14:05 should answer false. With a clock ticking once a minute, the first tick after 14:00 finds that the answer differs from the row and builds a new row for 14:00-something, so the list is wrong for at most about a minute.

The simplest idea is to call loadAsync from a timer, but that is the wrong tool. It would read the store every minute for every open window, and its failure path puts up an alert, which nobody wants to see appear unprompted. The tickets themselves are already in memory as source on each row, and the only thing that has gone stale is the time they were judged against. Re-judging the same tickets needs no query. Changes made by other staff still arrive only through a reload, which is a separate matter and stays as it is.

I put the question "does this row still match the clock" on ComboTicketItem as isOutdatedAt, next to from, because those two methods have to agree on which fields depend on time. It compares exactly the two values that from derives from nowUtc. The cancel flag and the source ticket do not take the time as an argument, so they need no comparison. A row that is out of date is rebuilt through from itself, with its existing memberName and methodText passed back in, which means the ledgers do not have to be kept or read again.

The list holds a plain List, so a changed row is only picked up when ItemsSource is set to null and assigned again. That logic moves into a small showItems method shared by the load and the tick. Reassigning probably costs the user their scroll position or selection, so the tick does it only if at least one row was replaced. For a ticket valid until next month, a tick at 13:51 and another at 13:52 compare equal, nothing is replaced and the list is left alone. The empty label depends on the number of rows, which a tick never changes, so it stays with the load.

For the timer I use DispatcherTimer, since it ticks on the UI thread and can touch _items and listTickets without any marshalling. A minute fits a display whose conditions are expressed in minutes. It starts in onLoaded before the load is awaited; until rows exist the tick loops over nothing. Starting first also matters because the load can close the window when the database is not ready, and Closed must then come after Start so that Stop has the last word. Without that stop, a running timer would keep a closed window alive.

A tick can also land while a modal dialog is open or while a reload is waiting on the store. In the first case the cancel handler probably still holds the item it started with, and a rebuilt row carries the same source ticket, so the action refers to the same thing. In the second, the tick works on the old rows and the reload then replaces them. The member combo panel builds its own rows through from and getMethodText, and both keep their signatures and results.

A test should pin down isOutdatedAt: false for the instant a row was built with, true once the usable-until instant has passed, and false again for the row rebuilt at that later instant. By hand, it is worth checking that a row flips without pressing refresh, and that the list does not jump on a minute when nothing changes.

@@ -4,7 +4,8 @@
  * turns each ticket into a ComboTicketItem row of display text. Selling opens ComboSellWindow as a
  * modal dialog and reloads only when it reports a saved sale. Cancelling asks for confirmation,
  * runs ComboService.cancelAsync behind a busy indicator, reports the outcome and reloads. Both
- * actions first check a permission and return silently without it.
+ * actions first check a permission and return silently without it. While the window is open, a
+ * once-a-minute clock rebuilds the rows whose state has changed with time, without any query.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MongoDB.Bson;
 using Lanrenor;
 using BelvoVex;
@@ -65,6 +67,13 @@
 			};
 		}
 
+		/// <summary>시간이 지나 상태 표시가 달라졌는지 확인한다</summary>
+		public bool isOutdatedAt(DateTime nowUtc)
+		{
+			// Only the values that from() derives from the current time are compared.
+			return source.getDisplayState(nowUtc) != stateText || source.isUsableAt(nowUtc) != isUsable;
+		}
+
 		/// <summary>발권의 결제 수단 이름을 돌려준다. 미결제면 미결제 표시, 바꿔 받은 발권이면 바꾸기 원장 종류 이름, 원장이 있으면 그 결제 수단, 그 밖에는 "-"</summary>
 		public static string getMethodText(ComboTicket ticket, IReadOnlyDictionary<string, Ledger> ledgers)
 		{
@@ -105,6 +114,7 @@
 	{
 		private readonly string _accountId;
 		private readonly List<ComboTicketItem> _items = new();
+		private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromMinutes(1) };
 		private ClientAccount? _account;
 
 		/// <summary>회원 한 명의 조합 발권 내역 창을 만든다</summary>
@@ -112,11 +122,20 @@
 		{
 			InitializeComponent();
 			_accountId = accountId;
+			_clock.Tick += onClockTick;
 			this.Loaded += onLoaded;
+			this.Closed += onClosed;
+		}
+
+		private void onClosed(object? sender, EventArgs e)
+		{
+			_clock.Stop();
 		}
 
 		private async void onLoaded(object sender, RoutedEventArgs e)
 		{
+			// Started before loading, because loading may close the window and that must stop it.
+			_clock.Start();
 			await this.loadAsync();
 		}
 
@@ -153,11 +172,36 @@
 			// already in lblMember.
 			foreach (var ticket in tickets) _items.Add(ComboTicketItem.from(ticket, nowUtc, "", ComboTicketItem.getMethodText(ticket, ledgers)));
 
+			this.showItems();
+			lblEmpty.Visibility = (_items.Count == 0) ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>_items의 현재 내용을 목록에 다시 보여준다</summary>
+		private void showItems()
+		{
 			// Setting the source to null first makes the list re-read _items, because the same
 			// List instance is assigned again and a List raises no change notifications.
 			listTickets.ItemsSource = null;
 			listTickets.ItemsSource = _items;
-			lblEmpty.Visibility = (_items.Count == 0) ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>시간이 지나 상태가 달라진 줄만 다시 만든다</summary>
+		private void onClockTick(object? sender, EventArgs e)
+		{
+			var nowUtc = DateTime.UtcNow;
+			var isChanged = false;
+
+			for (var i = 0; i < _items.Count; i++)
+			{
+				var item = _items[i];
+				if (!(item.isOutdatedAt(nowUtc))) continue;
+
+				_items[i] = ComboTicketItem.from(item.source, nowUtc, item.memberName, item.methodText);
+				isChanged = true;
+			}
+
+			// The list is left alone when no row changed, so it is not redrawn every minute.
+			if (isChanged) this.showItems();
 		}
 
 		/// <summary>회원에게 조합을 판매한다</summary>
